Some suppliers put only the bare catalogue code in an invoice item's productId, without the three-character article prefix our catalogue uses. If the contractor's delivery lookup doesn't know the code either, the item stays unlinked even when the article exists under the supplier's usual prefix. Callers who know that prefix should be able to pass it, so these items are linked under the prefixed index. Callers who pass nothing must get exactly today's results, and a prefix of the wrong length should be rejected rather than silently tried.

Today each item is linked in one of two ways. If the contractor's delivery lookup, ZwrocArtykulNaPodstawieSymbolu, returns a non-empty index, that index is stored. Otherwise, if ZwrocArtId returns a positive id for the first three characters of productId plus the rest, productId itself is stored as galbeviaPrefixIndex. A productId shorter than three characters gets 0 from the split, so it can only be linked through the delivery lookup. The split assumes productId already starts with our prefix. A supplier that sends only the code gets its first three characters read as a prefix, the lookup misses, and the item counts toward numberOfNotLinkedItems.

I want an optional third parameter, articlePrefix, defaulting to null. With null, nothing new runs. Every existing call passes two arguments, including the tests that assert allItemsLinked, so they behave and compile as before. When a prefix is given, a third attempt runs only after both existing lookups fail. It calls ZwrocArtId with articlePrefix and the whole productId, and on success stores articlePrefix followed by productId as the index. That mirrors the second branch, which stores prefix plus code as one string. The order stays delivery first, then the own split, then the supplied prefix. A productId that really carries our prefix therefore still links as before even when a prefix is passed. I'm putting the call inside the else-if condition, not next to productArticleId, so the extra database call happens only for items still unlinked at that point.

I considered stripping or replacing the first three characters of productId with the given prefix. That breaks codes shorter or longer than expected and guesses at the supplier's format. Trying the untouched productId under the prefix makes no such guess. A per-item prefix isn't possible either, because the item type lives elsewhere and I don't want to change its shape. A per-call prefix fits, since the contractor is already per call.

Edge cases. The split treats the prefix as exactly three characters, so I validate articlePrefix up front and throw ArgumentException if it is non-null with any other length. That includes an empty string, so a mistyped setting fails loudly instead of never matching. The check needs using System, which joins the usings. An empty productId is skipped in the new branch, so the lookup is never asked for a prefix with an empty code. Short productIds such as two-character codes can now link through the prefix path, which was impossible before. The header comment and the comment about which lookup wins both need rewording for the third step.

Examples. Suppose productId "12345", the delivery lookup returns nothing, and ("123","45") is unknown. Today the item stays unlinked, numberOfNotLinkedItems is 1 for a one-item invoice, and allItemsLinked is false. With articlePrefix "ABC" and ("ABC","12345") known, the item is linked, galbeviaPrefixIndex becomes "ABC12345", the count drops to 0 and allItemsLinked is true. Called without a prefix, it stays unlinked as today. A productId "XYZ999" that the split already resolves still gets "XYZ999" as its index even when "ABC" is passed.

Tests should pin down a few things. With no prefix the results match the current ones. The prefix path links a bare code and builds the concatenated index. The delivery result and the own-split result still win over the prefix. A prefix of length other than three throws ArgumentException naming articlePrefix.

@@ -1,11 +1,13 @@
 /*
  * Marks invoice items as linked when the contractor's delivery lookup returns an index for the
- * item's productId, or failing that when productId splits into a known catalogue article. It also
- * counts each invoice's unlinked items and sets its all-linked flag. The passed invoices are
- * changed in place, and the same list is returned.
+ * item's productId, or failing that when productId splits into a known catalogue article. When a
+ * three-character article prefix is given, a productId that matches neither is also tried as the
+ * bare article code under that prefix. It also counts each invoice's unlinked items and sets its
+ * all-linked flag. The passed invoices are changed in place, and the same list is returned.
  */
 using SelroTro.MotoDB;
 using OnlineSuppliers.Structures.Dto;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,8 +15,15 @@
 {
     public class OnlineInvoiceService
     {
-        public List<OnlineInvoice> CheckInvoiceItemsLinks(int contractorId, List<OnlineInvoice> invoices)
+        // articlePrefix is optional; when given it must be exactly three characters, the same
+        // length as the prefix split off productId below.
+        public List<OnlineInvoice> CheckInvoiceItemsLinks(int contractorId, List<OnlineInvoice> invoices, string articlePrefix = null)
         {
+            if (articlePrefix != null && articlePrefix.Length != 3)
+            {
+                throw new ArgumentException("Article prefix must be exactly three characters.", nameof(articlePrefix));
+            }
+
             var svArtykulDb = new SVArtykul();
             var svDostawaDb = new SVDostawa();
 
@@ -33,7 +42,8 @@
                     // shorter than three characters names no catalogue article.
                     var productArticleId = invoiceItem.productId.Length < 3 ? 0 : svArtykulDb.ZwrocArtId(invoiceItem.productId.Substring(0, 3), invoiceItem.productId.Substring(3, invoiceItem.productId.Length - 3));
 
-                    // The delivery lookup wins when both lookups match.
+                    // Lookups are tried in order: delivery, then productId split into prefix and
+                    // code, then the bare productId under articlePrefix; the first match wins.
                     if (!string.IsNullOrEmpty(galbeviaPrefixIndex))
                     {
                         invoice.numberOfNotLinkedItems--;
@@ -48,6 +58,14 @@
                         // the index.
                         invoiceItem.galbeviaPrefixIndex = invoiceItem.productId;
                     }
+                    else if (articlePrefix != null && invoiceItem.productId.Length > 0 && svArtykulDb.ZwrocArtId(articlePrefix, invoiceItem.productId) > 0)
+                    {
+                        invoice.numberOfNotLinkedItems--;
+                        invoiceItem.isLinked = true;
+                        // Only the bare code matched under the given prefix, so the index is the
+                        // prefix followed by productId.
+                        invoiceItem.galbeviaPrefixIndex = articlePrefix + invoiceItem.productId;
+                    }
                 }
                 invoice.allItemsLinked = invoice.numberOfNotLinkedItems == 0;
             }
